Building a group key from a code alone is awkward today. You create an empty key and then assign the code, or you need a whole group object. Nothing on that route notices a blank code, or one longer than the eight characters the column holds.

We want to get a ready key straight from a code, with trailing padding blanks dropped and an argument error for blank or overlong codes. Callers should also be able to ask beforehand whether a code is acceptable. Assigning the code property directly must keep accepting whatever it accepts now.

The key class offers two ways in: a constructor with no arguments and one that receives a GrupoCampoBO. Someone who only holds a code, say from a text box or a parameter, has to take the empty constructor and then set Pk_Co_Grupadi by hand. That matters because GrupoCampoBO itself has a constructor that takes a PK_GrupoCampoBO, so going from code to key to group is a natural path, and its first step is the clumsy one.

The second half of the gap is the width. Every column mapping declares the code as a Char of size 8, but that number lives only in the attributes. The setter compares the incoming value with the stored one and, if they differ, stores it. With "CONTABILIDAD", twelve characters, the property simply holds all twelve. Whatever goes wrong then goes wrong later, probably when the value reaches the database, far from the place where the code was typed.

I could put the check into the setter, but I don't want to. The setter is probably also the door through which rows read from the table are loaded, and ValoresPorDefectoPk assigns String.Empty through it, which a blank check would reject at once. Throwing or trimming there would change results for code that works today. So the setter keeps its behaviour, and I only add a comment saying that the width is deliberately not checked there and where it is checked.

A third constructor taking a string is the obvious alternative, and it has a compatibility snag. The existing one-argument constructor takes a GrupoCampoBO, a reference type, so a call passing a literal null compiles today and would become ambiguous beside a string overload. A static method, CrearPorCodigo, avoids that and leaves overload resolution alone. It also reads clearly at the call site, since its name says what the argument is.

The rule itself goes into a public predicate, EsCodigoValido, which the creation method uses as well. A form can then ask before it acts instead of catching an exception, and the two can't drift apart. A code is acceptable when it is not null, empty or only white space, and when its length without trailing blanks is at most eight. I measure after trimming because a char column pads on the right, so a full code followed by blanks still fits. Leading blanks are part of the value and count towards the length.

For the number I introduce one constant, LongitudCoGrupadi, equal to 8, and let the four Size arguments refer to it. Otherwise the check would be a fifth independent copy of the width. A const int is allowed in attribute arguments and converts just as the literal does, so the mappings carry the same value as before. On the class-level attribute the name has to be qualified with PK_GrupoCampoBO, because class members are not in scope there. The new byte[8] for Marca_Tiempo is a different eight, the size of a timestamp buffer, so it stays a literal.

CrearPorCodigo builds the key with the empty constructor, calls ValoresPorDefectoPk and then assigns the trimmed code. I make the defaults call explicit because I would otherwise be relying on what the base constructor does, which still has to be checked; repeating it costs only a fresh array. The order matters, since the defaults set the code to empty and must not run after the assignment. No instance field is added, so the serialized state of the class keeps its shape.

Two inputs show the difference. Assigning "ADM" followed by five blanks to the property leaves all eight characters in it, and that remains so; CrearPorCodigo gives a key whose Pk_Co_Grupadi is "ADM" and whose Marca_Tiempo is an eight-byte array. "CONTABILIDAD" is still stored whole by the setter, whereas EsCodigoValido returns false for it and CrearPorCodigo throws an ArgumentException whose parameter name is codigo and whose text mentions the limit of 8. Null, the empty string and a string of blanks fail in the same way.

Tests should pin the boundary: eight characters accepted, nine rejected, eight plus trailing blanks accepted and returned as eight. They should also cover null and blank input, a code with a leading blank that keeps it, and agreement between the predicate and the creation method for each of these. One more is worth having for what must not move: setting Pk_Co_Grupadi directly to a twelve-character text still returns that text unchanged.

@@ -9,13 +9,18 @@
     [DatabaseTable("SNGRUPADI")]
     [Serializable]
     [DatabaseColumn("Columna1", DatabaseTableATR.ColumnDomain.Char
-           , Size = 8
+           , Size = PK_GrupoCampoBO.LongitudCoGrupadi
            , CRUD = DatabaseTableATR.ProximoCodigo
            , ValorCtte = "co_grupadi"
     )]
     public class PK_GrupoCampoBO : ProfitPlusPkBO<PK_GrupoCampoBO>, IPKGrupoCampoBO
     {
         #region Variables y propiedades
+        /// <summary>
+        /// Longitud máxima del código, igual al ancho char(8) de la columna CO_GRUPADI
+        /// </summary>
+        public const int LongitudCoGrupadi = 8;
+
         /// <summary>
         /// Variable generico pk_co_grupadi para la llave primaria de tipo char(8)
         /// </summary>
@@ -25,17 +30,17 @@
         /// Propidad para el campo código Grupadi(char 8)
         /// </summary>
         [DatabaseColumn("CO_GRUPADI", DatabaseTableATR.ColumnDomain.Char
-        , Size = 8
+        , Size = LongitudCoGrupadi
         , IsPk = true
         , CRUD = (int)CRUD.Select
        )]
         [DatabaseColumn("CO_GRUPADIOri", DatabaseTableATR.ColumnDomain.Char
-        , Size = 8
+        , Size = LongitudCoGrupadi
         , IsPk = true
         , CRUD = (int)CRUD.Delete
        )]
         [DatabaseColumn("CampoClave1", DatabaseTableATR.ColumnDomain.Char
-        , Size = 8
+        , Size = LongitudCoGrupadi
         , IsPk = true
         , CRUD = DatabaseTableATR.ProximoCodigo
        )]
@@ -47,7 +52,7 @@
             set
             {
                 // String inequality here is ordinal, so null and an empty code count as different
-                // values.
+                // values. The width is deliberately not checked here; CrearPorCodigo does that.
                 if (pk_co_grupadi != value)
                 {
                     pk_co_grupadi = value;
@@ -62,6 +67,29 @@
         public PK_GrupoCampoBO()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Crea la llave primaria de un grupo a partir de su código.
+        /// </summary>
+        /// <param name="codigo">Código del grupo; los espacios finales de relleno se descartan.</param>
+        /// <returns>Llave con el código asignado y el resto en sus valores por defecto.</returns>
+        /// <exception cref="ArgumentException">El código está en blanco o no cabe en la columna.</exception>
+        public static PK_GrupoCampoBO CrearPorCodigo(string codigo)
+        {
+            if (!EsCodigoValido(codigo))
+            {
+                throw new ArgumentException(
+                    String.Format("El código de grupo no puede estar en blanco ni pasar de {0} caracteres."
+                        , LongitudCoGrupadi)
+                    , "codigo");
+            }
+
+            PK_GrupoCampoBO objPk = new PK_GrupoCampoBO();
+            // The defaults clear the code, so they have to come before the assignment.
+            objPk.ValoresPorDefectoPk();
+            objPk.Pk_Co_Grupadi = codigo.TrimEnd(' ');
+            return objPk;
         }
 
         /// <summary> 
@@ -83,5 +111,17 @@
             // A new 8-byte array each time, so no two resets share a buffer.
             Marca_Tiempo = new byte[8];
         }
+
+        /// <summary>
+        /// Indica si el texto sirve como código de grupo: no está en blanco y, sin los
+        /// espacios finales de relleno, cabe en la columna CO_GRUPADI.
+        /// </summary>
+        /// <param name="codigo">Código de grupo a revisar.</param>
+        /// <returns>true si el código puede formar una llave primaria.</returns>
+        public static bool EsCodigoValido(string codigo)
+        {
+            return !String.IsNullOrWhiteSpace(codigo)
+                && codigo.TrimEnd(' ').Length <= LongitudCoGrupadi;
+        }
     }
 }
